The daily roll-call book only reads the selected date's records, so a duty that starts in the evening and ends after midnight is split. The pre-duty check shows with an empty post-duty side on the first day, and the post-duty check turns up the next day as an orphan row with no pre-duty side. The book should show such a duty as one row on the day it started, and should leave it out of the following day's book. Same-day pairing and the rows for records that genuinely have no partner should stay as they are.

Today the search handler builds one date string, asks SQLite only for rows whose TenkoDate equals it, and pairs records inside each driver group. Every pre-duty record takes the first remaining post-duty record whose parsed time is strictly later, and that post-duty record is then removed from the list. Whatever is left in the post-duty list becomes a row with an empty pre-duty side. Nothing on another date can ever be a candidate, so a duty that crosses midnight is never paired. The result table already has separate PreDate and PostDate columns, and PostDate is filled from the matched record's own TenkoDate. That suggests the layout was meant to allow a pair spanning two dates. Only the query and the pairing stop it from happening.

Take a driver with a pre-duty record at 22:00 on 2024-05-10, a post-duty record at 06:30 on 2024-05-11, and a pre-duty record at 21:00 on 2024-05-11. Searching 2024-05-10 gives one row: 22:00 with blank post fields. Searching 2024-05-11 gives two rows: one with a blank pre side and a 06:30 post side, and one for 21:00. The driver's night duty ends up in two books, and neither row is complete.

Under the new rule, searching 2024-05-10 gives one row: 2024-05-10 22:00 paired with 2024-05-11 06:30. Searching 2024-05-11 drops the 06:30 orphan, because the previous day's book already shows it, and gives only the 21:00 row. That row may itself be paired with an early post-duty record on 2024-05-12.

To do this I widen the query to TenkoDate IN (@prevDate, @searchDate, @nextDate) and order it by DriverName, TenkoDate, TenkoTime. The previous and next date strings come from AddDays on the selected date, formatted exactly like the search date, so month and year boundaries take care of themselves. Within a driver group I split the rows by TenkoDate. Only the selected day's rows feed preList and postList, so records from the neighbouring days never appear as rows of their own. The existing comment about equality matching on TenkoDate still holds, because IN is equality too.

The important part is choosing which next-day post-duty record may close an open duty. The obvious "earliest later post-duty record across both days" is wrong. If a driver forgot to log the post-duty check for a 08:00 start on 2024-05-10, and on 2024-05-11 starts at 08:00 and ends at 17:00, that rule would pair the forgotten duty with the next day's 17:00. So I only allow a carry-over from the next day when it comes before that day's first pre-duty record, judged by parsed time. If the next day has no pre-duty record, its earliest post-duty record qualifies. In the forgotten-check example, no 2024-05-11 post-duty record is earlier than 08:00, so the 2024-05-10 row keeps its blank post side, exactly as today.

Only the driver's last pre-duty record of the selected day can take a carry-over, and only when same-day pairing left it without a match. Otherwise a day with an unmatched morning record and a late-night start would give the night's end to the morning record. "Last" means last in preList order, which follows the TenkoTime text sort. That is the same assumption the existing ordering comment already makes about time text sorting in time order.

The exclusion on the following day has to agree with what the previous day's search shows. I get that by running the previous day's records through the same pairing rule. If that day's last pre-duty record ends up unmatched, I remove the carry-over candidate of the selected day from postList, using the same helper that picks it from the next-day side. Both searches then apply one definition.

This removal cannot disturb the selected day's own pairs. The candidate is strictly earlier than the day's earliest pre-duty time, and pairing needs a strictly later time, so no pre-duty record of that day could ever have matched it. The candidate could only ever have been an orphan row.

One might worry that the previous day's own result depended on the day before it. The same argument applies there: the record a third day takes away from the previous day is earlier than all of the previous day's pre-duty times, so it never affects whether the previous day's last pre-duty record is matched. No further days need to be read.

To apply the rule to two days without copying the lambda, I move the same-day matching into a private static helper. It takes the pre-duty and post-duty lists, keeps the existing first-strictly-later search and the removal of each matched record, and returns one pre/post pair per pre-duty record in preList order, with null for no match. A second helper returns the carry-over candidate of a day's rows. A third parses TenkoTime the way the current code does, with TryParse leaving TimeSpan.Zero on failure. The row-building loop then walks the pairs instead of searching, so the postList.Remove call inside the match branch goes away. Its explanatory comment moves into the pairing helper, and the unpaired-record comment gains a sentence about the excluded record. The file's header comment no longer describes a single-day load and is rewritten.

For a same-day case, pre-duty records at 08:00 and 13:00 with post-duty records at 12:00 and 18:00 still pair as 08:00–12:00 and 13:00–18:00, because the pairing helper is the old rule unchanged. Pre-duty records at 08:00 and 13:00 with only an 18:00 post-duty record still give 08:00–18:00, leaving 13:00 unmatched. That 13:00 record is now the last open duty, so it may take an early next-day post-duty record. This follows from the existing same-day rule rather than from anything new.

Nothing else a user sees changes. The count label, the "no data" message, the 20-row preview limit and the CSV column order all read the same result table. Paired rows may now have a PostDate one day after PreDate, which the CSV already writes as its own field. The window is only ever created with its parameterless constructor, so nothing outside this window depends on the internals.

Tests should pin down four cases. First, the night-shift case on both dates: one complete row on the first date and no orphan row on the second. Second, the forgotten-check case, which must not pair across days. Third, a driver whose next day holds only post-duty records, where the earliest one is taken. Fourth, a month-end date such as 2024-05-31, so that 2024-06-01 is read. A same-day regression case with the 08:00/13:00/12:00/18:00 records should confirm the existing pairs are untouched.

@@ -1,6 +1,11 @@
 /*
- * Loads one day's records from a SQLite table, pairs each driver's pre-duty record with the
- * earliest later post-duty record, and shows one grid row per pair or unpaired record. The search
+ * Loads one day's records, together with the previous and next days' records, from a SQLite
+ * table and pairs each driver's pre-duty record with the earliest later post-duty record of the
+ * same day. When a driver's last pre-duty record of the day has no later post-duty record, it is
+ * paired with the next day's post-duty record that comes before that day's first pre-duty record,
+ * so a duty that crosses midnight shows as one row. A post-duty record taken that way by the
+ * previous day is left out. One grid row is shown per pair or unpaired record of the selected
+ * day, and records of the neighbouring days never get rows of their own. The search
  * handler is the only code that fills the grid. The preview and CSV handlers read back the grid's
  * ItemsSource, so they show or export whatever the last search produced. CSV output is written in
  * Shift_JIS, with a fixed column order that matches its header line.
@@ -58,6 +63,10 @@
             // The query compares TenkoDate to this string by equality, so stored dates must use
             // the same text form to be found.
             string seachDate =selectedDate.ToString("yyyy-MM-dd");
+            // The previous and next days are read as well, only to settle duties that cross
+            // midnight. Their own records are never listed.
+            string prevDate = selectedDate.AddDays(-1).ToString("yyyy-MM-dd");
+            string nextDate = selectedDate.AddDays(1).ToString("yyyy-MM-dd");
 
             // One output row holds a pre-duty record and its matching post-duty record side by
             // side. The alcohol columns are typed double so a missing value can stay DBNull
@@ -89,18 +98,20 @@
                 DataTable dt = new DataTable();
 
                 System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
-                // Ordering by TenkoTime puts each driver's post-duty records in ascending order,
-                // so the FirstOrDefault search below returns the earliest qualifying one, as long
-                // as the stored time text sorts in time order.
-                sqlBuilder.Append("SELECT * FROM tenkoInputtable WHERE TenkoDate = @searchDate");
-                sqlBuilder.Append(" ORDER BY DriverName ASC, TenkoTime ASC");
+                // Ordering by TenkoDate and then TenkoTime puts each driver's records of each day
+                // in ascending order, so the FirstOrDefault searches below return the earliest
+                // qualifying record, as long as the stored time text sorts in time order.
+                sqlBuilder.Append("SELECT * FROM tenkoInputtable WHERE TenkoDate IN (@prevDate, @searchDate, @nextDate)");
+                sqlBuilder.Append(" ORDER BY DriverName ASC, TenkoDate ASC, TenkoTime ASC");
 
                 using (var cmd = connection.CreateCommand())
                 {
                     cmd.CommandText = sqlBuilder.ToString();
 
                     // データ抽出するデータを指定
+                    cmd.Parameters.AddWithValue("@prevDate", prevDate);
                     cmd.Parameters.AddWithValue("@searchDate", seachDate);
+                    cmd.Parameters.AddWithValue("@nextDate", nextDate);
 
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -119,24 +130,49 @@
                     if (string.IsNullOrEmpty(driverName)) continue;
 
                     var all = group.ToList();
-                    // Records whose Kubun is neither value are in no list and never appear in the
-                    // result.
-                    var preList = all.Where(r => r["Kubun"]?.ToString() == "乗務前").ToList();
-                    var postList = all.Where(r => r["Kubun"]?.ToString() == "乗務後").ToList();
+                    // Only the selected day's records are listed. Records whose Kubun is neither
+                    // value are in no list and never appear in the result.
+                    var todayRows = all.Where(r => r["TenkoDate"]?.ToString() == seachDate).ToList();
+                    var prevRows = all.Where(r => r["TenkoDate"]?.ToString() == prevDate).ToList();
+                    var nextRows = all.Where(r => r["TenkoDate"]?.ToString() == nextDate).ToList();
+                    var preList = todayRows.Where(r => r["Kubun"]?.ToString() == "乗務前").ToList();
+                    var postList = todayRows.Where(r => r["Kubun"]?.ToString() == "乗務後").ToList();
+
+                    // 前日の最後の乗務前が当日の乗務後で終わる場合、その乗務後は前日分なので除外
+                    // The previous day is paired by the same rule as the selected day, so this
+                    // agrees with what a search of the previous day shows. The excluded record is
+                    // earlier than every pre-duty record of the day, so no same-day pair changes.
+                    var prevPairs = PairSameDay(
+                        prevRows.Where(r => r["Kubun"]?.ToString() == "乗務前").ToList(),
+                        prevRows.Where(r => r["Kubun"]?.ToString() == "乗務後").ToList());
+                    if (prevPairs.Count > 0 && prevPairs[prevPairs.Count - 1].Value == null)
+                    {
+                        DataRow takenByPrev = FindCarryOverPost(todayRows);
+                        if (takenByPrev != null)
+                        {
+                            postList.Remove(takenByPrev);
+                        }
+                    }
+
+                    // 乗務前の後に直近の乗務後を検索
+                    var pairs = PairSameDay(preList, postList);
+
+                    // 当日の最後の乗務前に当日中の乗務後が無い場合、翌日の乗務後と対にする
+                    if (pairs.Count > 0 && pairs[pairs.Count - 1].Value == null)
+                    {
+                        DataRow carryOver = FindCarryOverPost(nextRows);
+                        if (carryOver != null)
+                        {
+                            pairs[pairs.Count - 1] = new KeyValuePair<DataRow, DataRow>(pairs[pairs.Count - 1].Key, carryOver);
+                        }
+                    }
 
                     // 乗務前ごとの処理
-                    foreach (var pre in preList)
-                    {
-                        TimeSpan beforeTime;
+                    foreach (var pair in pairs)
+                    {
+                        DataRow pre = pair.Key;
+                        DataRow match = pair.Value;
                         string preTime = pre["TenkoTime"]?.ToString() ?? "";
-                        // If parsing fails, beforeTime stays TimeSpan.Zero. The match below takes
-                        // the first post-duty record whose parsed time is strictly later. For
-                        // example, pre 08:00 with posts 07:30, 12:00 and 18:00 pairs with 12:00. A
-                        // post at exactly 08:00 would not match.
-                        TimeSpan.TryParse(preTime, out beforeTime);
-
-                        // 乗務前の後に直近の乗務後を検索
-                        DataRow match = postList.FirstOrDefault(ar => { TimeSpan postTime; TimeSpan.TryParse(ar["TenkoTime"]?.ToString() ?? "", out postTime); return postTime > beforeTime; });
                         DataRow row = resultTable.NewRow();
                         row["DriverName"] = driverName;
                         row["PreDate"] = pre["TenkoDate"]?.ToString() ?? "";
@@ -159,10 +195,6 @@
                             row["PostHealth"] = match["HealthStatus"]?.ToString() ?? "";
                             row["PostMedicine"] = match["MedicineStatus"]?.ToString() ?? "";
                             row["PostInspector"] = match["InspectorName"]?.ToString() ?? "";
-                            // Removing the matched record keeps it from pairing with a later
-                            // pre-duty record. For example, pre 08:00 and 13:00 with posts 12:00
-                            // and 18:00 give the pairs 08:00–12:00 and 13:00–18:00.
-                            postList.Remove(match);
                         }
                         // 乗務前のみの場合
                         else
@@ -186,7 +218,9 @@
                     {
                         // Any post-duty record still in the list had no earlier pre-duty record
                         // left to pair with. Each one gets its own row with an empty pre-duty
-                        // side. These rows follow all of that driver's paired rows.
+                        // side. These rows follow all of that driver's paired rows. A record that
+                        // closes the previous day's last duty was already taken out of the list,
+                        // and the next day's records are never in it.
                         foreach (var post in postList)
                         {
                             DataRow row = resultTable.NewRow();
@@ -228,6 +262,58 @@
 
             // The preview and CSV handlers both read this DataView.
             TenkoboDataGrid.ItemsSource = resultTable.DefaultView;
+        }
+
+        /// <summary>
+        /// Parses a record's TenkoTime text. A missing or unreadable time gives TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan GetTenkoTime(DataRow record)
+        {
+            TimeSpan time;
+            TimeSpan.TryParse(record["TenkoTime"]?.ToString() ?? "", out time);
+            return time;
+        }
+
+        /// <summary>
+        /// Pairs each pre-duty record with the first post-duty record whose parsed time is strictly
+        /// later. For example, pre 08:00 with posts 07:30, 12:00 and 18:00 pairs with 12:00, and a
+        /// post at exactly 08:00 would not match. Each matched record is removed from postList so
+        /// it cannot pair with a later pre-duty record. Pre 08:00 and 13:00 with posts 12:00 and
+        /// 18:00 give 08:00–12:00 and 13:00–18:00. The result has one entry per pre-duty record,
+        /// in preList order, with a null value where nothing matched.
+        /// </summary>
+        private static List<KeyValuePair<DataRow, DataRow>> PairSameDay(List<DataRow> preList, List<DataRow> postList)
+        {
+            var pairs = new List<KeyValuePair<DataRow, DataRow>>();
+            foreach (var pre in preList)
+            {
+                TimeSpan beforeTime = GetTenkoTime(pre);
+                DataRow match = postList.FirstOrDefault(ar => GetTenkoTime(ar) > beforeTime);
+                if (match != null)
+                {
+                    postList.Remove(match);
+                }
+                pairs.Add(new KeyValuePair<DataRow, DataRow>(pre, match));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the post-duty record of one driver's day that closes the previous day's last
+        /// open duty: the earliest post-duty record earlier than that day's first pre-duty record,
+        /// or the earliest post-duty record when the day has no pre-duty record. Null when there
+        /// is none, so a later day's duty is never taken for a forgotten check.
+        /// </summary>
+        private static DataRow FindCarryOverPost(List<DataRow> dayRows)
+        {
+            var pres = dayRows.Where(r => r["Kubun"]?.ToString() == "乗務前").ToList();
+            var posts = dayRows.Where(r => r["Kubun"]?.ToString() == "乗務後").ToList();
+            if (pres.Count == 0)
+            {
+                return posts.FirstOrDefault();
+            }
+            TimeSpan firstPreTime = pres.Min(r => GetTenkoTime(r));
+            return posts.FirstOrDefault(r => GetTenkoTime(r) < firstPreTime);
         }
 
         private void TenkoboPreviewButton_Click(object sender, RoutedEventArgs e)
